The lighthouse beam's turning speed is fixed in code at 36 degrees per second, and so is how quickly it spins up after being switched on. A scene designer who wants a slower or faster lighthouse must edit the script. Make both the cruise speed and the spin-up rate adjustable in the inspector. The defaults must keep today's behaviour, and spot-mode easing to the rest angle must stay smooth.

Update has two ways to set the beam's speed. Outside spot mode, itsTurnSpeed moves toward a literal 36, closing the remaining gap at a rate of half of it per second (the 0.5f factor). In spot mode, the speed is 36 whenever the folded offset theLocalEulerAngle is at or below -18, or at 1 or above. Inside that window it is -2 times the offset. The -18 edge only works because -2 × -18 equals 36, so the two branches meet there and the beam decelerates without a jump. The edge is therefore tied to the cruise speed, but the code states it as a separate literal. Changing the speed alone would either break that continuity or leave a hard step in the speed.

I want two public fields beside itsPointerController: itsCruiseSpeed, defaulting to 36, and itsSpinUpRate, defaulting to 0.5f. They use field initialisers, so a controller created through AddComponent, as the island setup does, gets the same values the script uses now. Update reads the cruise speed once into a local, theCruiseSpeed, clamped at 0. A negative value would point the spot-mode window the wrong way and spin the beam backwards, which the sector logic does not expect. The window edge becomes -theCruiseSpeed × 0.5, so -2 times the offset still equals the cruise speed exactly at the edge. I considered adding a third inspector value for the window width. That would let a designer break the continuity again, so I derive the edge instead. The rest yaw of 50.75 and the 219.25 and 475 offsets stay as they are. Making the rest angle configurable is a separate change and would touch SpotTestSequence as well.

The spin-up step becomes Mathf.Clamp01(itsSpinUpRate × Time.deltaTime) times the gap. With the default 0.5 and normal frame times the clamp never applies, so the result matches today's. A designer who enters a large rate gets an immediate snap to cruise speed instead of an overshoot that oscillates. A cruise speed of 0 gives a beam that stays still, apart from the small pull back to offset 0 inside [0, 1) in spot mode, which already exists. A cruise speed above 180 pushes the edge past -90, so the whole folded range below 1 eases. That leaves a step where the offset wraps from 90 back to -90, from the cruise speed down to 180.

Some examples. With the defaults, an offset of -10 gives 20 and an offset of -25 gives 36, the same as now. With itsCruiseSpeed at 60, the present code would give 36 at -25, because the value is hard-coded. The new code gives 50 at -25, 60 at -30, and 60 at -35. The speed falls continuously from 60 to 0 as the beam approaches the rest yaw.

The itsTurnSpeed summary currently says the beam accelerates toward 36 degrees per second. I will reword it to refer to the cruise speed, and the comment above the spot-mode formula needs the same rewording. A test should check three things: with default values the per-frame speed is unchanged, the spot-mode speed is continuous at the derived edge for a non-default cruise speed, and a huge spin-up rate never moves itsTurnSpeed past the cruise speed.

@@ -19,6 +19,16 @@
     
     public PointerController    itsPointerController;
     
+    /// <summary>
+    /// Steady beam speed in degrees per second, also used in spot mode far from the rest angle.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float        itsCruiseSpeed  = 36;
+    /// <summary>
+    /// Fraction of the gap to the cruise speed closed per second outside spot mode.
+    /// </summary>
+    public float        itsSpinUpRate   = 0.5f;
+    
     ////////////////////////////////////////
     //  設定不能なインスペクタ変数
     
@@ -43,8 +53,8 @@
     
     private bool        itsSpotMode;
     /// <summary>
-    /// Defaults to 0, so outside spot mode the beam first accelerates from rest toward 36 degrees
-    /// per second.
+    /// Defaults to 0, so outside spot mode the beam first accelerates from rest toward
+    /// itsCruiseSpeed degrees per second.
     /// </summary>
     private float       itsTurnSpeed;
     
@@ -107,6 +117,7 @@
         float   theLocalEulerAngle  = 0;
         float   theAngleAbs         = 0;
         float   theNewRegion        = 0;
+        float   theCruiseSpeed      = Mathf.Max(0, itsCruiseSpeed);
         
         if(itsLightPhase == 1)
         {
@@ -116,12 +127,14 @@
                 // Maps yaw into [-90, 90) with zero at 50.75 or 230.75; for yaw 50.75,
                 // 50.75+219.25=270, wrapped to 90, minus 90 gives 0.
                 theLocalEulerAngle  = Mathf.Repeat((itsBeamTransform.localEulerAngles.y + 219.25f), 180) - 90;
-                // Far from rest the speed is 36; inside (-18, 1) it is -2 times the offset, e.g.
-                // -10 gives 20 and 0 gives 0, so the beam eases to rest.
-                itsTurnSpeed        = (theLocalEulerAngle <= -18 || 1 <= theLocalEulerAngle) ? 36 : theLocalEulerAngle * -2;
+                // Far from rest the speed is the cruise speed; inside (-cruise/2, 1) it is -2 times
+                // the offset, so both meet at the window edge. With the default 36, -10 gives 20
+                // and 0 gives 0, so the beam eases to rest.
+                itsTurnSpeed        = (theLocalEulerAngle <= -theCruiseSpeed * 0.5f || 1 <= theLocalEulerAngle) ? theCruiseSpeed : theLocalEulerAngle * -2;
             }
             else
-                itsTurnSpeed   += (36 - itsTurnSpeed) * 0.5f * Time.deltaTime;
+                // Clamped so a large spin-up rate snaps to the cruise speed instead of overshooting.
+                itsTurnSpeed   += (theCruiseSpeed - itsTurnSpeed) * Mathf.Clamp01(itsSpinUpRate * Time.deltaTime);
             
             //  回転値の算出
             itsBeamTransform.Rotate(Vector3.up * itsTurnSpeed * Time.deltaTime);
